The four counter trees only ever grow. Once a root is created, every elapsed time is added to it for the life of the process, and nothing lets a caller start over. So anyone who wants figures for an interval, such as the last hour or one batch run, can only read totals since startup. We want a way to swap any one tree, or all four at once, for an empty one. Swapping a single tree should also hand back the tree it replaces, so the closed interval can still be reported.

Today each of DBIO, JobTx, JobModule and Etc is a static backing field behind a getter. The getter creates a Big2CounterNode the first time the field is null and then returns that same object every time after. The Append methods walk GetChild down from one of these roots and call Counter.AppendProcTime on the last node. Nothing ever assigns to the backing fields except the getters' null check, so the roots live as long as the process. That is the whole cause: there is no point at which measuring can begin again.

The callers I know of show why this matters. The channel code files logoff, terminal login and logoff, and uploads under Etc. The job managers file module and transaction method times under JobModule. All of these are long-running, high-volume paths. A monitoring page or a periodic dump that reads these trees can only show cumulative figures from startup, and working out per-interval numbers means diffing snapshots node by node. That is awkward, because the trees also gain new branches as new jobs and ids appear.

What I want is one reset per root plus a combined one. Each per-root method reads the current root through its property, stores a fresh Big2CounterNode in the backing field, and returns the previous root. Because the old root goes through the property, a reset on a tree that was never touched still returns an empty node rather than null, so callers never need a null check. Returning the old tree is the useful part. The caller gets a frozen picture of the interval that just ended and can walk it at leisure, while new Append calls already land in the new tree.

I considered simply setting the backing field to null and letting the lazy getter rebuild it. That works too, but it leaves nothing to hand back, so the old figures would be lost unless the caller read them first. There is also a gap between reading and clearing in which appends would vanish. Swapping in a new node and returning the old one closes that gap as far as this class can without locking. I also considered one Reset method taking an enum or a name to pick the tree. That would add a type or a string switch for four fixed roots that already each have their own named property. Four methods that mirror the four properties fit the file better.

The combined method resets all four and returns nothing. Returning four trees from one call would need a tuple or an array, and anyone who wants the old trees can call the four single resets instead. The combined call is for "start a fresh interval everywhere" with no reporting.

Thread safety stays as it is. The lazy getters already assume nothing about concurrent first access, and the new methods do a plain field assignment. There is a race: an Append that fetched the old root a moment before the swap can still add its time to the old tree. That time then shows up in the returned snapshot instead of the new interval. For statistics this seems acceptable, and I won't add locking that the rest of the class doesn't have.

One edge case deserves a mention in review. GetCounterNode hands out a node from inside the DBIO tree, and the cache DBIO code keeps such a node and probably appends to it later. After ResetDBIO, that held node still belongs to the old tree. Its further counts go into the snapshot rather than the new root until the caller asks for the node again. That code still has to be checked to see whether it caches the node across calls. The reset itself cannot reach into references held elsewhere.

Take an example. With the current lines, calling AppendEtcProcTime("Upload", "A", 120) and later AppendEtcProcTime("Upload", "A", 80) leaves Etc/Upload/A holding both times, forever. With the new lines, if ResetEtc() is called between them, the returned tree has Upload/A holding 120. The live Etc root starts empty, and the second call builds a new Upload/A path holding only 80. For a tree never used, ResetJobTx() returns a fresh empty node and installs another fresh node as JobTx. Calling ResetAll() after some activity leaves all four properties returning roots with no children.

Apart from the methods, the header comment says the class creates each root on first access. That remains true, but it no longer describes the whole lifecycle, so I'll extend it to say a root can be swapped for an empty one, alone or all together. Each new method gets a summary in the same triple-slash style as the existing ones. Nothing existing changes: the properties, GetCounterNode and the four Append methods keep their signatures and behaviour, so every current caller compiles and records exactly as before.

A test should pin a few things down. A per-root reset returns the very object the property returned just before. Right after the reset, the property returns a different, childless node. A time appended before the reset is found in the returned tree and not in the new one. ResetAll leaves all four properties pointing at new objects. Calling a reset on a root never accessed returns a non-null node.

@@ -1,7 +1,9 @@
 /*
  * Keeps four process-wide counter trees, for database access, job transactions, job modules and
- * other work, and creates each root on first access. The Append methods walk a key path of child
- * nodes under one root and add an elapsed time in milliseconds to the last node's counter. For
+ * other work, and creates each root on first access. A root can also be swapped for an empty one,
+ * alone or all four together, to start a new measuring interval. The Append methods walk a key
+ * path of child nodes under one root and add an elapsed time in milliseconds to the last node's
+ * counter. For
  * example, a module call is filed under job, then module, then method.
  */
 using FenlaVan.Core.Counter;
@@ -27,6 +29,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the DB access tree with an empty root and returns the tree that was in use,
+        /// so the figures gathered so far can be reported as one closed interval.
+        /// </summary>
+        public static Big2CounterNode ResetDBIO()
+        {
+            Big2CounterNode previous = DBIO;
+            _DBIO = new Big2CounterNode();
+            return previous;
+        }
+
         private static Big2CounterNode _JobTx;
         public static Big2CounterNode JobTx
         {
@@ -37,6 +50,16 @@
                 }
                 return _JobTx;
             }
+        }
+
+        /// <summary>
+        /// Replaces the job transaction tree with an empty root and returns the tree that was in use.
+        /// </summary>
+        public static Big2CounterNode ResetJobTx()
+        {
+            Big2CounterNode previous = JobTx;
+            _JobTx = new Big2CounterNode();
+            return previous;
         }
 
         private static Big2CounterNode _JobModule;
@@ -51,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the job module tree with an empty root and returns the tree that was in use.
+        /// </summary>
+        public static Big2CounterNode ResetJobModule()
+        {
+            Big2CounterNode previous = JobModule;
+            _JobModule = new Big2CounterNode();
+            return previous;
+        }
+
         private static Big2CounterNode _Etc;
         public static Big2CounterNode Etc
         {
@@ -61,6 +94,27 @@
                 }
                 return _Etc;
             }
+        }
+
+        /// <summary>
+        /// Replaces the tree for other work with an empty root and returns the tree that was in use.
+        /// </summary>
+        public static Big2CounterNode ResetEtc()
+        {
+            Big2CounterNode previous = Etc;
+            _Etc = new Big2CounterNode();
+            return previous;
+        }
+
+        /// <summary>
+        /// Replaces all four trees with empty roots. The trees that were in use are dropped.
+        /// </summary>
+        public static void ResetAll()
+        {
+            ResetDBIO();
+            ResetJobTx();
+            ResetJobModule();
+            ResetEtc();
         }
 
         /// <summary>
